The laser turret always fires every beam of a shot in the same instant, so a turret with several spawn points has only one attack pattern to dodge. Let designers set up a turret so its beams fire one after another, sweeping across the spawn points, optionally reversing direction on every other shot. Each point's preparation effect should stay on until its own beam appears, and the pause after a shot should not shrink because the sweep takes time. A turret destroyed mid-sweep must fire nothing more. Turrets not set up this way must keep firing as they do now.

Shoot waits one second after the laser sound, switches off every object in prepareAnims, and then walks spawnPos in a single loop with no yield inside it. Every beam of a shot therefore appears in the same frame, however many spawn points the turret has. Nothing among the public fields changes that: spawnTime only governs the gap between shots. The missing piece is a delay between beams, and the loop already sits inside a coroutine, which is the natural place to put one.

I want two Inspector settings. beamInterval is the number of seconds between neighbouring beams and defaults to zero, which means the present simultaneous shot. alternateSweep defaults to false and makes every second sweep run from the last spawn point to the first. Existing turrets have no saved value for either field, so they take those defaults and keep their behaviour. I treat a negative interval as zero, because a negative wait has no sensible meaning here.

The loop has to change shape to support running backwards. At present i counts upward beside the foreach and is used to pick the prefab and the slot in bullets. I replace that with a step counter n and derive i from it, either n itself or spawnPos.Length - 1 - n. Because i still identifies the spawn point, a backward sweep picks the same prefab for each position and stores the beam in the same slot as a forward one; only the order in time differs. The local called spawnPos stays, so the code that positions the beam needs no attention.

The preparation effects need care, because they are the player's warning. If they all went dark before the first beam, the later beams of a sweep would arrive unannounced. In a sweep I switch off each effect together with the beam of the same index, which extends the index pairing that beamPrefs already has with spawnPos. The two arrays need not be equally long: an effect with no matching spawn point goes off before the first beam, and a spawn point with no matching effect simply fires. Without a sweep, all effects go off up front exactly as they do today.

The countdown is the less obvious part. Update draws the next attackTime as soon as PrepareShoot is called, so the countdown runs alongside the shot. That is fine when the shot is over after one second, but a long sweep would eat into the pause, and with a short draw a second sweep could begin while the first is still firing. The two would then share bullets slots and turn off each other's effects. I add the sweep's own length, beamInterval times one less than the number of spawn points, to the random draw.

I considered freezing the countdown with a flag until Shoot finishes, but that would also absorb the one-second delay and lengthen the pause compared with an ordinary shot. Adding the duration keeps the relation between the last beam and the next preparation as it is now. The small inaccuracy is that each WaitForSeconds ends on a frame boundary, so a sweep may run over by up to about a frame per wait, which is harmless against intervals of any realistic size.

Take four spawn points and a draw of 4 seconds. Today the effects come on at 0, all four beams appear at 1, and the next preparation starts at 4, three seconds after the beams. With beamInterval at 0.25, the beams appear at 1, 1.25, 1.5 and 1.75, GetSweepTime returns 0.75, and the next preparation starts at 4.75, again three seconds after the last beam. With alternateSweep on, that next shot uses indices 3, 2, 1, 0. With beamInterval at 0, GetSweepTime returns 0, no extra wait happens, and the times are 1 and 4 as before.

Death needs one more step. Destroy(gameObject) only takes effect at the end of the frame, so a sweep whose wait expires later in that same frame could still spawn a beam after SetDie has cleared the existing ones, and that beam would outlive the turret. The one-second wait already leaves that gap once per shot; a sweep opens it at every step. Calling StopAllCoroutines before the cleanup closes it. Any other coroutine on this component would end with the object anyway, so stopping them a moment early costs nothing.

TheFortress3 collects these components with GetComponentsInChildren and loops over them. No existing public member changes its name or signature, so that code compiles and behaves as before. The fortress_laser sound still plays once, at the start of the shot; repeating it for each beam would be a separate design decision.

A play-mode test should pin down that a zero interval spawns every beam in one frame, that a positive one spawns them in index order at the configured spacing, and that the second sweep reverses only when alternateSweep is set. It should also check that each paired effect goes off with its own beam, that a single spawn point adds nothing to the countdown, and that calling SetDie between two beams leaves no further beam behind.

@@ -1,6 +1,7 @@
 /*
  * Fixed boss turret that fires on a random timer. It shows its preparation effects, plays a laser
- * sound, and one second later spawns one beam per spawn point. It flashes for half a second when
+ * sound, and one second later spawns one beam per spawn point, all at once or, when beamInterval
+ * is set, one after another as a sweep. It flashes for half a second when
  * hit. On death it swaps its live sprites for wrecked ones and destroys the beams it created.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     public GameObject[] prepareAnims;
     public float[] spawnTime;
     public float attackTime;
+    // Seconds between one beam and the next within a shot. At zero all beams appear together;
+    // above zero they sweep through spawnPos, and prepareAnims is paired with spawnPos by index.
+    public float beamInterval = 0f;
+    // Makes every second sweep run from the last spawn point back to the first.
+    public bool alternateSweep = false;
+    private bool sweepBackwards = false;
     private float knockingBackTime = 0f;
     public Renderer[] renderers;
     public float damage;
@@ -46,8 +53,9 @@
             {
                 PrepareShoot();
                 // The next interval is chosen as soon as a shot starts, so the one-second delay in
-                // Shoot overlaps the next countdown.
-                attackTime = Random.Range(spawnTime[0], spawnTime[1]);
+                // Shoot overlaps the next countdown. The length of a sweep is added on top, so the
+                // pause after its last beam is as long as after a simultaneous shot.
+                attackTime = Random.Range(spawnTime[0], spawnTime[1]) + GetSweepTime();
             }
         }
 
@@ -87,6 +95,14 @@
         }
     }
 
+    // Seconds from the first beam of a shot to the last one.
+    private float GetSweepTime()
+    {
+        if (beamInterval <= 0f || spawnPos.Length < 2)
+            return 0f;
+        return beamInterval * (spawnPos.Length - 1);
+    }
+
     private void PrepareShoot()
     {
         foreach (GameObject prepareObj in prepareAnims)
@@ -102,15 +118,29 @@
         SoundManager.Play3dSound(gameObject, "Sounds/SFX/fortress_laser", true, true, 1f, false, true, 50f, false);
         yield return new WaitForSeconds(1f);
 
-        // close preparing
-        foreach (GameObject prepareObj in prepareAnims)
+        bool sweeping = beamInterval > 0f;
+
+        // close preparing; in a sweep, an effect paired with a spawn point stays on until the beam
+        // of that point fires
+        for (int p = 0; p < prepareAnims.Length; p++)
         {
-            prepareObj.SetActive(false);
+            if (!sweeping || p >= this.spawnPos.Length)
+                prepareAnims[p].SetActive(false);
         }
 
-        int i = 0;
-        foreach (Transform spawnPos in this.spawnPos)
+        bool backwards = sweeping && alternateSweep && sweepBackwards;
+        sweepBackwards = !backwards;
+        for (int n = 0; n < this.spawnPos.Length; n++)
         {
+            if (sweeping && n > 0)
+                yield return new WaitForSeconds(beamInterval);
+
+            // i always names the spawn point, whichever way the sweep runs.
+            int i = backwards ? this.spawnPos.Length - 1 - n : n;
+            Transform spawnPos = this.spawnPos[i];
+            if (sweeping && i < prepareAnims.Length)
+                prepareAnims[i].SetActive(false);
+
             // beamPrefs is indexed in step with spawnPos, so it needs at least as many entries.
             // Each beam starts at 0.1 vertical scale for its TweenScale to grow to full size. A
             // new shot overwrites the previous beam references in bullets.
@@ -123,7 +153,6 @@
             obj.transform.localScale = tw.from;
             obj.GetComponent<DamageTrigger>().damage = this.damage;
             bullets[i] = obj;
-            i++;
         }
     }
 
@@ -131,6 +160,9 @@
     {
         // The sound plays on the shared sfx group object because this object is destroyed next.
         SoundManager.Play3dSound(SoundManager.instance.sfxGroup.gameObject, destroySounds, false, true, 1f, false, true, -1f, false);
+
+        // A shot still under way must not add a beam after the existing ones are removed below.
+        StopAllCoroutines();
 
         // Destroy is deferred to the end of the frame, so the sprite swap and beam removal below
         // still run.
